Refreshing the stored pricing on a booked record takes two separate steps today: delete the old pricing infos, then store the new ones. If the new prices turn out not to be storable, because preparing them throws or a requested price is missing from the price reply, the old pricing is already gone. Please offer one operation that replaces pricing and leaves the record untouched unless every requested price is ready to be stored. It should report false when a price is missing or the delete fails. Existing store and delete calls must behave as they do now.

The class can store pricing and it can delete pricing, but it has nothing that does both as one intention. The session code that refreshes costs calls DeletePricingInfoAsync with the selected keys and then StorePricingInfoAsync, in that order. That order is natural, yet it puts the destructive half first, before anything is known about whether the new half can work.

The store half can fail before it ever reaches the service. StorePricingInfoAsync does its preparation inside the same method that sends the request, and the preparation starts with lookups that throw when the record has no provider reservation for the session's GDS code, or when no reservation item refers to it. A caller who has already deleted learns this too late: the exception arrives when the old pricing infos are gone.

There is also a quieter failure. The comment above the AddPricing request says that if no price matched, the request is sent with no items. Suppose the record holds pricing P1, the caller wants to store a price whose Tattoo is N1, and the price reply only carries a pricing info with key N2. Under the present lines, deleting P1 and then storing sends an AddPricing with an empty item array. P1 is gone and nothing has taken its place, whatever the service says about the empty request.

The cause is that preparation and sending are welded together, so nobody can ask "is this storable?" without also storing. I therefore split the method at the point where the list of copies is complete. BuildPricingInfos takes everything the preparation needs and returns the copies, and SendPricingInfosAsync wraps them in the AddPricing request and calls the service. StorePricingInfoAsync keeps its signature and simply runs one after the other.

With that split, ReplacePricingInfoAsync is short. It builds the copies first, so a throwing lookup surfaces while the record is still intact. It then checks that the copies cover the request, deletes the old pricing, and sends the new. For the N1 and N2 example the copy list is empty, so it returns false and no request of either kind goes out; P1 stays. If the reply does carry N1, the list holds one copy, P1 is deleted and N1 is added.

The coverage check is stricter than the plain store on purpose. Take requested prices N1 and N2 with a reply that only has N1. A plain store sends the one copy it found. For a replacement that would mean removing pricing for passengers whose new price is missing, so any Tattoo without a copy of the same key makes the operation return false. The copies are made by a serialize and read-back round trip, so their keys should still be the ones from the reply, and comparing on Key is sound. The count test in front covers an empty price list, where the Any over the prices alone would find nothing wrong.

I considered putting the delete and the add into one request, which would be the cleanest guarantee. The request object carries a single Item, which is assigned an AddPricing here, so the file's own shape points to one operation per call. Two calls remain, and the gain is that everything which can be known locally is settled before the first one. If the service accepts the delete and then refuses the add, the old pricing is still lost and the caller gets a failure. I say so in the summary of the new method instead of suggesting it is atomic. A cancellation that takes effect between the two calls has the same effect.

Another route would be to leave this class alone and reorder things at the caller. That does not help, since the caller has no access to the prepared copies and could only repeat the matching itself. A validation-only method would be another choice, but then the preparation would run twice and every caller would have to remember to ask first.

Preparing early raises one question: the copies refer to the provider reservation, and to booked segments and travelers, as they stand in the record before the delete. Removing pricing should not renumber those, but I infer that, and it still has to be checked against a real reply. The request wrapper itself is created only when sending, and the service hook probably stamps session data on it at that moment, so nothing about the record's state should go stale through the early build of the copies.

When there is nothing to delete, ReplacePricingInfoAsync skips the delete and goes straight to storing. A delete request without any keys would have no meaning, and a caller whose record has no pricing yet can use the same method. When the delete is needed and comes back false, the method stops there and returns false, so new pricing is never piled on top of pricing that was meant to go.

On types, the copies now travel as a list of AirPricingInfo so that the key comparison needs no casts. The request still receives a genuine object array, because ToArray is called with object as its type argument. That way the array handed to the proxy class has the same runtime type as before. Three comments name StorePricingInfoAsync as the place where copying and the fares switch live; those have to follow the code to BuildPricingInfos, and the opening description should mention the replacement.

Tests should pin the order and the refusals. With a matching price, exactly two requests go out, the delete before the add. With a missing price, or one missing out of two, the result is false and no request is sent. With a record that lacks the provider reservation, the exception appears and again nothing is sent. A failed delete must not be followed by an add, and an empty key array must produce only the add. Finally, a plain store with no matching price should still send its empty AddPricing, since that behaviour is meant to stay.

@@ -1,11 +1,12 @@
 /*
  * Stores and deletes air pricing records on a booked universal record through the shared booking
- * service. Each public method builds a BookingPricingReq into the _req field and then calls
- * CallAsync, whose service hook CallServiceAsync prepares and sends that request. A call succeeds
- * when the reply carries a UniversalRecord. StorePricingInfoAsync copies each selected
- * AirPricingInfo from an earlier price reply and points its segment, traveler and provider
- * references at the booked record. It then applies fare-type, account-code and plating-carrier
- * modifiers and sends all copies in one AddPricing request. GetErrorText turns the reply's error
+ * service. Each request is built as a BookingPricingReq in the _req field and then goes through
+ * CallAsync, whose service hook CallServiceAsync prepares and sends it. A call succeeds when the
+ * reply carries a UniversalRecord. BuildPricingInfos copies each selected AirPricingInfo from an
+ * earlier price reply, points its segment, traveler and provider references at the booked record
+ * and applies fare-type, account-code and plating-carrier modifiers. StorePricingInfoAsync sends
+ * all copies in one AddPricing request. ReplacePricingInfoAsync prepares the copies first and only
+ * then deletes the old pricing and stores the new. GetErrorText turns the reply's error
  * messages into one text and logs warnings and information.
  */
 using System;
@@ -93,7 +94,7 @@
 
     /// <summary>
     /// Makes an independent copy of info by serializing it to XML and reading it back, so the edits
-    /// in StorePricingInfoAsync leave the objects inside the price reply unchanged. Throws
+    /// in BuildPricingInfos leave the objects inside the price reply unchanged. Throws
     /// InvalidOperationException if the result is not an AirPricingInfo.
     /// </summary>
     private AirPricingInfo MakeUniversalAirPricingInfo(AirPricingInfo info)
@@ -120,17 +121,19 @@
         }
     }
 
-    public async Task<bool> StorePricingInfoAsync(
-        DataContext context,
+    /// <summary>
+    /// Prepares the copies to store for the requested prices without calling the service. Prices
+    /// that are not in the price reply have no copy in the result.
+    /// </summary>
+    private List<AirPricingInfo> BuildPricingInfos(
         UniversalRecord record,
         GdsEvaluation[] prices,
         FareTypeEnum pricingFareType,
         string[] accountCodes,
         AirPriceRsp pricingAnswer,
-        string[] bookPaxKeys,
-        CancellationToken ct)
-    {
-        List<object> items = new List<object>();
+        string[] bookPaxKeys)
+    {
+        List<AirPricingInfo> items = new List<AirPricingInfo>();
         // First throws if the record has no provider reservation for this session's GDS code, or
         // if no reservation item refers to that reservation.
         var providerInfo = record.ProviderReservationInfo.First(pri => pri.ProviderCode == UapiSession.GdsCode);
@@ -258,11 +261,30 @@
             }
         }
 
+        return items;
+    }
+
+    public async Task<bool> StorePricingInfoAsync(
+        DataContext context,
+        UniversalRecord record,
+        GdsEvaluation[] prices,
+        FareTypeEnum pricingFareType,
+        string[] accountCodes,
+        AirPriceRsp pricingAnswer,
+        string[] bookPaxKeys,
+        CancellationToken ct)
+    {
+        var items = BuildPricingInfos(record, prices, pricingFareType, accountCodes, pricingAnswer, bookPaxKeys);
+        return await SendPricingInfosAsync(context, items, ct).ConfigureAwait(false);
+    }
+
+    private async Task<bool> SendPricingInfosAsync(DataContext context, List<AirPricingInfo> items, CancellationToken ct)
+    {
         // All copies go in one AddPricing request; if none matched, the request is sent with no
         // items.
         _req = new BookingPricingReq
         {
-            Item = new AddPricing { Items = items.ToArray() }
+            Item = new AddPricing { Items = items.ToArray<object>() }
         };
 
         BookingPricingRsp answer = await CallAsync(context, ct).ConfigureAwait(false);
@@ -270,7 +292,7 @@
     }
 
     /// <summary>
-    /// Uses the same mapping as the switch in StorePricingInfoAsync and adds PublicGroup as public
+    /// Uses the same mapping as the switch in BuildPricingInfos and adds PublicGroup as public
     /// and private allowed. Any other value throws ArgumentOutOfRangeException.
     /// </summary>
     private typeFaresIndicator GetFaresIndicator(IGdsPricing pricing) => pricing.FareType switch
@@ -309,4 +331,30 @@
             pricing.Paxes.SelectMany(x => x.PaxIndexes).ToArray(),
             ct);
     }
+
+    /// <summary>
+    /// Deletes the pricing infos named in toDelete and stores the last results of pricing instead.
+    /// Returns false without touching the record when a requested price is not in the price reply,
+    /// and without storing when the delete fails. Delete and store are two service calls, so a
+    /// store that the service refuses leaves the record without the old pricing.
+    /// </summary>
+    public async Task<bool> ReplacePricingInfoAsync(DataContext context,
+        UniversalRecord record,
+        string[] toDelete,
+        AirPriceRsp pricingAnswer,
+        GdsPricing pricing, CancellationToken ct)
+    {
+        // The copies are built before the delete, so anything that throws here leaves the old
+        // pricing in place.
+        var prices = pricing.GetLastPricingResults(context);
+        var items = BuildPricingInfos(record, prices, pricing.FareType, pricing.AccountCodes, pricingAnswer,
+            pricing.Paxes.SelectMany(x => x.PaxIndexes).ToArray());
+        if (items.Count == 0 || prices.Any(p => items.All(i => i.Key != p.Tattoo)))
+            return false;
+
+        if (toDelete.Length > 0 && !await DeletePricingInfoAsync(context, toDelete, ct).ConfigureAwait(false))
+            return false;
+
+        return await SendPricingInfosAsync(context, items, ct).ConfigureAwait(false);
+    }
 }
